The integer-to-enum parsers can return the wrong member for a value that is declared. If an enum has a member with a negative number and the current culture writes its minus sign as something other than the plain hyphen, that value comes back as whatever zero means in the enum. It is neither the matching member nor the documented fallback, and nothing signals the mistake. A declared number should always give its own member, whatever the culture of the machine reading the data. Undeclared numbers must keep giving the same fallbacks as today, including Engine for the fuel source.

Every parser here does the same two things. It asks Enum.IsDefined whether the integer is a declared member and returns a fixed fallback if it is not. If it is, it passes the number to TryParseEnum, which turns it into text with value.ToString() and has Enum.TryParse read that text back. The first half is sound. The second half takes a number already known to be good and sends it through a string, and that is where it can go wrong.

The parameterless ToString on an int follows the current culture. For zero and positive numbers this makes no difference, because the digits come out as plain ASCII. For a negative number the text begins with the culture's NegativeSign, which is not always the hyphen-minus. Some culture data uses U+2212, the true minus sign, and a user or program can set its own. Enum.TryParse does not consult the current culture: it treats text as a number only if it starts with a digit, an ASCII minus or a plus, and otherwise looks for a member of that name.

Take an enum that declares a member for -1, under a culture whose negative sign is U+2212. Enum.IsDefined says yes, so the fallback line is skipped. The text becomes U+2212 followed by 1, Enum.TryParse finds neither a number nor a name, returns false and sets result to default(T). The parser then returns the member whose number is zero. If the enum has no zero member, it returns an undeclared value, which is exactly what the comment at the top of the file promises can never happen.

The failure is also hidden twice. TryParseEnum discards what Enum.TryParse returns and sets returnValue to true as long as nothing is thrown, so its own answer is wrong in this case. The public methods then ignore that answer anyway. Starting result at the fallback looks like a safety net but is not one, because the out parameter always overwrites it. ParseQuestionnaireDefinitionTargetType shows this most plainly: it starts at Generic, its guard returns Unknown, and a failed parse would give neither on purpose, only the zero value.

I do not know whether any of these enums declares a negative number today; that still has to be checked in their definitions. The defect does not depend on it, though. These methods take any int, the guard accepts any declared one, and adding a member with a negative number to one of the enums would be enough to expose it. Much of the input comes from stored records, such as band numbers, event numbers, status numbers and target types, so a wrong member would pass as real data.

The smallest remedy would be to format with the invariant culture. That would cure the sign problem, but it keeps a pointless trip through text, a boolean that means nothing and nine callers that drop it. Making the boolean truthful and having each caller test it would be honest, but it adds a failure branch to nine methods for something that need not be able to fail. Once a number is known to be declared, converting it needs no parsing at all.

So I replace the helper with a private ParseEnum that takes the value and the fallback. It returns the fallback when Enum.IsDefined says no, and otherwise returns Enum.ToObject cast to T. Enum.ToObject works on the number itself, so no culture takes part. Each public method becomes a single call naming its fallback, which leaves no starting value that could be mistaken for a result. With the -1 example, the guard passes as before, and the conversion now gives the member declared as -1 under every culture.

Undeclared numbers behave as they do now. If 99 is not declared in UnitFuelUsedSource, ParseUnitFuelUsedSource returns Engine today and still does, because Engine is the fallback it passes. For TargetType the fallback has to be Unknown, the value its guard returns, and not Generic, which only ever served as a placeholder. That is the one method where copying the initial value instead of the guard's value would quietly change results, so I take care with it. Its comment explaining the placeholder goes, since there is nothing left to explain.

Combined flag values deserve a thought, since the tacho and tracking event parsers are fed a significant bit. Enum.IsDefined accepts only exact members, so a sum of bits that is not itself declared goes to Unknown. The check runs before the conversion, as it does now, so this does not change. I do not want to use Enum.ToObject alone, because it would happily produce an undeclared value.

Exceptions need the same care. Enum.IsDefined throws if the enum is not backed by int, and today that call sits outside the try block, so the exception reaches the caller. ParseEnum has no try block, so it still does. The old catch guarded little: the guard has already run by the time the text is parsed, and Enum.TryParse reports unreadable text by returning false. Dropping it hides nothing new.

This is a portable library, so I also consider which overloads its target offers. Enum.ToObject has an overload taking an int and one taking an object, and some portable profiles probably have only the latter. The call compiles against either, since an int boxes to object. The public names, parameters and return types stay as they are, so existing calls need no attention. The header comment does need rewording, because it describes the text parsing.

A test should set the current culture to a copy whose NegativeSign is U+2212 and parse a declared negative member, if one of the enums has one. If none does, the private helper can only be reached with a test enum through reflection. Beyond that, tests should pin down that each parser returns every declared member unchanged, that an undeclared number gives Unknown, that it gives Engine for the fuel source, and that it gives Unknown rather than Generic for the target type.

@@ -1,8 +1,8 @@
 /*
  * Converts raw integers, such as values read from stored data, into the program's enum types, with
- * one public method per enum. Each public method first checks the integer with Enum.IsDefined and
- * returns a fixed fallback member if it is not a declared member. Otherwise it hands the value to
- * the shared TryParseEnum, which parses its decimal text. Callers therefore never get an
+ * one public method per enum. Each public method names its fallback member and hands the value to
+ * the shared ParseEnum, which returns that fallback if Enum.IsDefined finds no such member and
+ * otherwise converts the number directly, never through text. Callers therefore never get an
  * undeclared enum value back: 99 on an enum with no member 99 comes back as that enum's fallback.
  */
 using System;
@@ -27,10 +27,7 @@
         {
             // Enum.IsDefined matches single declared members only, so a number that is not exactly
             // one member, including a sum of flag members, is mapped to Unknown here.
-            if (!Enum.IsDefined(typeof(BandedField), value)) { return BandedField.Unknown; }
-            var result = BandedField.Unknown;
-            TryParseEnum<BandedField>(value, out result);
-            return result;
+            return ParseEnum(value, BandedField.Unknown);
         }
 
         #endregion
@@ -38,24 +35,14 @@
         #region Generic
 
         /// <summary>
-        /// Turns value into its decimal text and lets Enum.TryParse read it into result. The return
-        /// is true whenever no exception is raised, whatever Enum.TryParse itself returns, and
-        /// false with default(T) when one is thrown.
+        /// Returns the member of T declared with this value, or fallback if there is none. The
+        /// number is converted as it is: its text would depend on the current culture, whose
+        /// negative sign Enum.TryParse may not recognise.
         /// </summary>
-        private static bool TryParseEnum<T>(int value, out T result) where T : struct
+        private static T ParseEnum<T>(int value, T fallback) where T : struct
         {
-            bool returnValue = false;
-            try
-            {
-                Enum.TryParse<T>(value.ToString(), out result);
-                returnValue = true;
-            }
-            catch
-            {
-                result = default(T);
-                returnValue = false;
-            }
-            return returnValue;
+            if (!Enum.IsDefined(typeof(T), value)) { return fallback; }
+            return (T)Enum.ToObject(typeof(T), value);
         }
 
         #endregion
@@ -64,34 +51,22 @@
 
         public static TrackingEventType ParseTrackingEventType(int value)
         {
-            if (!Enum.IsDefined(typeof(TrackingEventType), value)) { return TrackingEventType.Unknown; }
-            var result = TrackingEventType.Unknown;
-            TryParseEnum<TrackingEventType>(value, out result);
-            return result;
+            return ParseEnum(value, TrackingEventType.Unknown);
         }
 
         public static UnitStatusType ParseUnitStatusType(int value)
         {
-            if (!Enum.IsDefined(typeof(UnitStatusType), value)) { return UnitStatusType.Unknown; }
-            var result = UnitStatusType.Unknown;
-            TryParseEnum<UnitStatusType>(value, out result);
-            return result;
+            return ParseEnum(value, UnitStatusType.Unknown);
         }
 
         public static TachoStartEventType ParseTachoStartEventType(int value)
         {
-            if (!Enum.IsDefined(typeof(TachoStartEventType), value)) { return TachoStartEventType.Unknown; }
-            var result = TachoStartEventType.Unknown;
-            TryParseEnum<TachoStartEventType>(value, out result);
-            return result;
+            return ParseEnum(value, TachoStartEventType.Unknown);
         }
 
         public static TachoEndEventType ParseTachoEndEventType(int value)
         {
-            if (!Enum.IsDefined(typeof(TachoEndEventType), value)) { return TachoEndEventType.Unknown; }
-            var result = TachoEndEventType.Unknown;
-            TryParseEnum<TachoEndEventType>(value, out result);
-            return result;
+            return ParseEnum(value, TachoEndEventType.Unknown);
         }
 
         #endregion
@@ -100,10 +75,7 @@
 
         public static TrafficAreaCountryCode ParseTrafficAreaCountryCode(int value)
         {
-            if (!Enum.IsDefined(typeof(TrafficAreaCountryCode), value)) { return TrafficAreaCountryCode.Unknown; }
-            var result = TrafficAreaCountryCode.Unknown;
-            TryParseEnum<TrafficAreaCountryCode>(value, out result);
-            return result;
+            return ParseEnum(value, TrafficAreaCountryCode.Unknown);
         }
 
         #endregion
@@ -112,10 +84,7 @@
 
         public static AppUpdateVehicleAllocationState ParsePDAAllocationState(int value)
         {
-            if (!Enum.IsDefined(typeof(AppUpdateVehicleAllocationState), value)) { return AppUpdateVehicleAllocationState.Unknown; }
-            var result = AppUpdateVehicleAllocationState.Unknown;
-            TryParseEnum<AppUpdateVehicleAllocationState>(value, out result);
-            return result;
+            return ParseEnum(value, AppUpdateVehicleAllocationState.Unknown);
         }
 
         #endregion
@@ -125,10 +94,7 @@
         {
             // The fallback here is Engine rather than an Unknown member, so an unrecognised source
             // reads as Engine.
-            if (!Enum.IsDefined(typeof(UnitFuelUsedSource), value)) { return UnitFuelUsedSource.Engine; }
-            var result = UnitFuelUsedSource.Engine;
-            TryParseEnum<UnitFuelUsedSource>(value, out result);
-            return result;
+            return ParseEnum(value, UnitFuelUsedSource.Engine);
 
         }
 
@@ -138,12 +104,7 @@
 
         public static TargetType ParseQuestionnaireDefinitionTargetType(int value)
         {
-            // An undeclared value yields Unknown, while Generic below is only a starting value
-            // that the out parameter of TryParseEnum replaces.
-            if (!Enum.IsDefined(typeof(TargetType), value)) { return TargetType.Unknown; }
-            var result = TargetType.Generic;
-            TryParseEnum<TargetType>(value, out result);
-            return result;
+            return ParseEnum(value, TargetType.Unknown);
 
         }
 
